When one of the process tests fails, the message explains almost nothing. If the second copy of the program hangs or exits with an error, we never see what it printed. If a broken symlink breaks the copy, we never see why. When a launched window can't be found in /proc, the message doesn't list the processes that were there. Tab checks report only "false" instead of the tabs that were actually open. The saved-session check throws a bare sequence error when the session holds more than one entry. Each failure should show what was observed, so a red run can be diagnosed without re-running it by hand.

These tests start real processes and wait on them, so their failures are the hardest in the suite to understand after the fact. Today most of the assertions are either bare booleans or carry a fixed sentence. Take `Assert.True(Essai.Attendre(() => nav.Onglets.Count == 2 && nav.Actif!.Url == page), "the address did not open in a tab")`. A failure only says that the condition never held. It does not say whether there was one tab, three tabs, or two tabs with the wrong address active. Knowing the actual tab addresses at the moment of failure is usually enough to tell the cases apart: the message never arrived, it arrived but opened nowhere, or it opened in the wrong place.

The second start is the worst case. The copy runs under `mono` with `UseShellExecute = false` and no redirection, so whatever it writes goes to the test runner's inherited console, if anywhere. When it fails to exit within 30000 ms the message is only the fixed sentence, and when it exits with a non-zero code, `Assert.Equal(0, second.ExitCode)` reports only the number. A stack trace from the copy, such as a missing assembly or an unreadable data folder, is exactly what is needed, and it is lost. I want to capture both standard output and standard error of the copy. Everything it wrote then goes into the message of the three assertions that depend on it: that it ended, that it exited with 0, and that the address reached this window.

For the capture I use asynchronous reading, `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. The other option is reading `StandardOutput.ReadToEnd()` after exit. That blocks, and it can deadlock if the child fills one pipe while we drain the other. It also keeps us from showing output when the copy hangs, which is one of the cases we care about. The lines go into a `StringBuilder` prefixed with "out: " or "err: ". The handlers run on pool threads while the assertion message is built on the test thread, so every access goes through `lock`. That needs `using System.Text`, which the file does not import yet.

There is one ordering subtlety. `HasExited` can become true before the asynchronous readers have delivered the last lines. After the wait succeeds I call the parameterless `WaitForExit()`, which for a process with asynchronous output also waits for end-of-stream on both pipes. Only after that do I check the exit code. The exit-code check becomes `Assert.True(second.ExitCode == 0, ...)`, which is the same condition as `Assert.Equal(0, ...)` but carries the output. On the timeout path the process is still running when the message is built. The `finally` block then kills it, so what we show is whatever it had written by then, which is still far more than nothing.

The symlink step has the same blind spot. `Process.Start("ln", ...)!.WaitForExit()` ignores the exit code entirely. If `ln` fails, the copy starts without the shared `Donnees` and quietly makes its own folder. The real failure then shows up later as "the address did not open in a tab", which points at the wrong thing. I keep the same argument string but redirect standard error. Because `ln` writes very little, reading it with `ReadToEnd` before `WaitForExit` is safe. I then assert that the exit code is 0 and put the error text in the message. This is a new check, but it only fails in a situation where the test would already fail later with a misleading message.

`Lance` is shared by two tests, and its failure message is only "no process started with " plus the argument. When this fires, the useful question is what this process did start. Maybe the relaunch happened with a different argument order, or without `--portable`. Maybe there were no children at all, so the shortcut never launched anything. I collect, on each scan, every entry in /proc whose parent id matches this process, as "pid: command line". I clear the list at the start of each scan, so it reflects the last scan before the 10000 ms timeout and not an accumulation of stale entries. A child with an empty cmdline, such as a zombie, is shown as "(no command line)" so it is not silently dropped. The message then says either that this process has no children or lists them, separated by " | ".

An example shows the difference. Suppose Ctrl+N launched the program without passing `--nouvelle-fenetre`. Today the message is "no process started with --nouvelle-fenetre". With the new lines it reads "no process started with --nouvelle-fenetre; children seen: 4321: mono /…/Garvadex.exe --portable", which shows the missing argument at once. If nothing was launched, it ends "; this process has no children", which points at the key binding instead.

For the tabs I add a small helper that joins the URLs of `nav.Onglets` with ", ", or says "none" for an empty window. I use it in two places. One is the second-start test, where the tab message also gets the copy's output, since a copy that printed an error about the instance folder explains an unopened tab. The other is the detach test's initial wait, which today has no message at all. There, a failure that says "tabs: …/un.html" tells us the second page never loaded. That is a different fault from the detach itself.

In the private-window test, the final check is `Parametres.Lire().Session.Single().Url`. If the private window wrongly appended to the session, `Single()` throws `InvalidOperationException` with "Sequence contains more than one element". That names the symptom but not the entries. I replace it with `Assert.Equal(["https://avant.example/"], Parametres.Lire().Session.Select(s => s.Url))`. This is exactly as strict: one element, that address. When it fails, xunit prints the whole sequence, so the extra private page is visible. An empty session also fails, just as `Single()` did.

Assertion messages in these calls are plain string arguments. They are evaluated after `Essai.Attendre` returns and before `Assert.True` runs. So they always see the state at the end of the wait, which is what I want, but they are also built on success. Each piece therefore has to be cheap and must not throw. Joining a handful of URLs, reading a locked `StringBuilder` and joining the collected child list are all safe. A directory listing that might not exist would not be, which is why I leave the instance-file check alone.

Nothing here changes what the tests accept. The launched command lines, the tab counts, the history and session expectations and the 30000 and 10000 ms limits stay as they are. The only added condition is the `ln` exit code. The kill in `Lance` still ignores errors. Redirecting the copy's output does not change its arguments or its data folder.

To pin this down I rely on the existing tests passing unchanged. I can then spot-check by temporarily breaking each path, for example passing a wrong argument to `Lance` or pointing the link at a missing folder, and confirming that the message shows the seen children or the `ln` error text.

@@ -6,6 +6,7 @@
  * holds a given argument, then kills it. These tests need Linux: /proc, ln, rm and mono.
  */
 using System.Diagnostics;
+using System.Text;
 using Garvadex;
 
 namespace Garvadex.Tests;
@@ -29,15 +30,28 @@
             // as the test.
             foreach (var f in Directory.GetFiles(Path.GetDirectoryName(typeof(Navigateur).Assembly.Location)!))
                 File.Copy(f, Path.Combine(copie, Path.GetFileName(f)));
-            Process.Start("ln", $"-s \"{Essai.Dossier}\" \"{Path.Combine(copie, "Donnees")}\"")!.WaitForExit();
+            // A failed link would leave the copy with its own Donnees and surface later as a
+            // missing tab, so its error is reported here.
+            var lien = Process.Start(new ProcessStartInfo("ln", $"-s \"{Essai.Dossier}\" \"{Path.Combine(copie, "Donnees")}\"") { RedirectStandardError = true, UseShellExecute = false })!;
+            string erreurLien = lien.StandardError.ReadToEnd();
+            lien.WaitForExit();
+            Assert.True(lien.ExitCode == 0, $"ln exited with {lien.ExitCode}: {erreurLien}");
             Instance.Ecouter(nav);
             var page = Essai.Page("arrivee.html", "<html><head><title>Arrivee</title></head></html>");
             // The page is the copy's only argument. The copy must exit with 0 within 30 s, and the
             // address must then open as a second, active tab in the window here.
-            second = Process.Start(new ProcessStartInfo("mono") { ArgumentList = { Path.Combine(copie, "Garvadex.exe"), page }, UseShellExecute = false })!;
-            Assert.True(Essai.Attendre(() => second.HasExited, 30000), "the second start did not end");
-            Assert.Equal(0, second.ExitCode);
-            Assert.True(Essai.Attendre(() => nav.Onglets.Count == 2 && nav.Actif!.Url == page), "the address did not open in a tab");
+            // Everything the copy writes is kept, so a failure below shows it.
+            var sortie = new StringBuilder();
+            second = Process.Start(new ProcessStartInfo("mono") { ArgumentList = { Path.Combine(copie, "Garvadex.exe"), page }, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+            second.OutputDataReceived += (_, e) => { if (e.Data != null) lock (sortie) sortie.AppendLine("out: " + e.Data); };
+            second.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (sortie) sortie.AppendLine("err: " + e.Data); };
+            second.BeginOutputReadLine();
+            second.BeginErrorReadLine();
+            Assert.True(Essai.Attendre(() => second.HasExited, 30000), "the second start did not end" + Sortie(sortie));
+            // Without a timeout, WaitForExit also waits for the last redirected lines.
+            second.WaitForExit();
+            Assert.True(second.ExitCode == 0, $"the second start exited with {second.ExitCode}" + Sortie(sortie));
+            Assert.True(Essai.Attendre(() => nav.Onglets.Count == 2 && nav.Actif!.Url == page), "the address did not open in a tab; tabs: " + Urls(nav) + Sortie(sortie));
         }
         finally
         {
@@ -83,7 +97,8 @@
             Assert.Empty(Historique.Chercher("Page privee"));
         }
         finally { Essai.Fermer(nav); }
-        Assert.Equal("https://avant.example/", Parametres.Lire().Session.Single().Url);
+        // Comparing the whole list shows every saved address if the private window added one.
+        Assert.Equal(["https://avant.example/"], Parametres.Lire().Session.Select(s => s.Url));
     });
 
     [Fact]
@@ -94,7 +109,7 @@
         var nav = Essai.Ouvrir([un, deux]);
         try
         {
-            Assert.True(Essai.Attendre(() => nav.Onglets.Count == 2 && nav.Onglets[1].Url == deux));
+            Assert.True(Essai.Attendre(() => nav.Onglets.Count == 2 && nav.Onglets[1].Url == deux), "the two pages did not open; tabs: " + Urls(nav));
             var o = nav.Onglets[1];
             // Dropping at (700, 500) must take the tab out of this window and launch a new one.
             // The launch carries a --position offset from the drop point, followed by the tab's
@@ -112,8 +127,11 @@
     {
         string[] ligne = [];
         int pid = 0;
+        // The children found by the last scan, as "pid: command line", for the failure message.
+        var enfants = new List<string>();
         Assert.True(Essai.Attendre(() =>
         {
+            enfants.Clear();
             // Entries can vanish between listing and reading; the empty catch skips them, and the
             // scan repeats for up to 10 s.
             foreach (var d in Directory.GetDirectories("/proc"))
@@ -126,13 +144,24 @@
                     if (stat[(stat.LastIndexOf(')') + 2)..].Split(' ')[1] != Environment.ProcessId.ToString()) continue;
                     // cmdline separates arguments with NUL characters.
                     ligne = File.ReadAllText(d + "/cmdline").Split(['\0'], StringSplitOptions.RemoveEmptyEntries);
+                    enfants.Add(Path.GetFileName(d) + ": " + (ligne.Length == 0 ? "(no command line)" : string.Join(" ", ligne)));
                     if (ligne.Contains(argument)) { pid = int.Parse(Path.GetFileName(d)); return true; }
                 }
                 catch { }
             return false;
-        }, 10000), "no process started with " + argument);
+        }, 10000), "no process started with " + argument
+            + (enfants.Count == 0 ? "; this process has no children" : "; children seen: " + string.Join(" | ", enfants)));
         // Kill errors are ignored, since the process may already have ended.
         try { Process.GetProcessById(pid).Kill(); } catch { }
         return ligne;
     }
+
+    /// <summary>The addresses of the window's tabs, for failure messages.</summary>
+    static string Urls(Navigateur nav) => nav.Onglets.Count == 0 ? "none" : string.Join(", ", nav.Onglets.Select(o => o.Url));
+
+    /// <summary>What a started process has written so far, for failure messages.</summary>
+    static string Sortie(StringBuilder sortie)
+    {
+        lock (sortie) return sortie.Length == 0 ? "; it wrote nothing" : "; it wrote:\n" + sortie;
+    }
 }
